The backup-restore screen can restore a backup onto the wrong hearing aid. Each side's backup list is only rebuilt when the screen starts or after a backup is created, and a side's selection is kept until it is restored or replaced. If a different aid connects on a side while the screen is open, or between visits, that side still offers the earlier aid's backups, and a backup chosen for the earlier aid is written onto the new one. Each side's list and choice should follow the aid actually connected on it, and the user should be told when a choice is dropped.

Today each side view model holds two pieces of state that belong to a particular device: AvailableBackups, filtered by ear, marketing model and serial, and the selected backup. Neither of them remembers which device it belongs to. HearingAid is looked up from the set on every read, so connection-dependent flags such as IsConnected follow the device. The list and the selection do not.

The parent rebuilds the lists only in StartImplementation and after CreateCommand runs. HearingAidSet_StatusChanged does nothing but call CallAllPropertiesChanged. That re-raises properties and re-queries commands, but never refreshes the lists. So after an aid is swapped, SelectBackupCommand becomes enabled again, because AvailableBackups.Any(), !IsBusy and IsConnected all hold, and it offers the previous aid's backups.

The selection is worse. SidesRequireRestore only checks that SelectedBackup is not null and that HearingAid is not null. Take a concrete case. A backup is chosen on the left for an aid with serial A, that aid is disconnected, and an aid with serial C connects on the left. The filter still lets the left side through, CanSave turns true, and WillWriteHearingAid calls RestoreBackup with aid C and a backup taken from aid A. The existing behaviour, where a side whose aid drops below Connected is left out, is only a partial guard. It covers the gap while disconnected and does nothing once another aid fills it.

The fix is to record, next to each piece of state, which aid it was built for. The HearingAid object itself is a poor key, because the set is indexed by side and probably hands out the same slot object whatever device sits in it. The natural key is the triple the list is already filtered by: ear, marketing model and serial. I do not rely on the concrete types of MarketingModel or Serial. I box them into a Tuple<object, object, object>. Tuple equality compares each component with its own Equals, so strings, enums and value types all compare by value, and null components are handled too. A private ConnectedAidKey property reads HearingAid once and returns null when the side is not connected, so a missing key and a disconnected side mean the same thing.

The list key is set in RefreshAvailableBackups at the same point the list is rebuilt, inside the existing HearingAid != null branch. When the side is disconnected, the earlier list is still kept as before. The selection key is set in the SelectedBackup setter: null when the value is null, otherwise the key of the aid connected at that moment. Putting it in the setter covers every path that selects a backup. That includes the picker, the matching suggestion from the other side, and any two-way binding on the public setter. It also keeps the public property's signature unchanged.

With those keys, the side gets a method that runs on status changes. When no aid is connected, it returns and leaves both list and selection alone. This preserves the current behaviour where the same aid reconnecting finds its choice intact. When an aid is connected and its key differs from the selection key, the selection is cleared through the setter. That raises SelectedBackup and CanSelectBackup, and through the parent's Side_PropertyChanged it re-queries the save command. When the key differs from the list key, the list is rebuilt. The method returns whether a selection was cleared.

The parent's status handler calls this for both sides before CallAllPropertiesChanged, so the command re-queries see the corrected state. If any side lost its choice, the parent shows one dialog naming the ears joined with "+", the same way the backup-created message joins ears. Staying quiet would be worse. A user who picked a backup and swapped an aid would otherwise find the choice silently gone. The text is a literal English string, like the existing "Hearing Aid(s) restored" feedback in HearingAidWritten. I cannot add a new resource to IStringResources from here.

StartImplementation needs the same care, because status events are probably unbound while the view is hidden, and an aid may change between visits. It already calls RefreshAvailableBackups, which now stamps the list keys for the aids connected at start. Calling the sync right after that means the lists already match, so nothing is rebuilt twice, and only stale selections are dropped and reported.

An alternative would be to clear the selection whenever a side disconnects. That is simpler, but it throws away a user's choice on a brief Bluetooth drop and changes behaviour that the current comment on SidesRequireRestore deliberately describes. Another option would be to compare the selected SessionBackup's own contents against the aid. That depends on backup internals this class never touches, while the ear/model/serial triple is exactly what FilterBackups and TryGettingClosestBackup already use.

As a backstop, SidesRequireRestore now asks each side whether it requires a restore. That is true only when a backup is selected, an aid is connected, and the connected key equals the selection key. Normally the status handler has already cleared a mismatched selection. Still, CanSave, WillWriteHearingAid and HearingAidWritten should never act on a mismatch, even if an event is missed. The old condition HearingAid != null is implied by a non-null connected key, so sides that qualified before with the right aid still qualify.

Two async paths can race with a swap. SelectBackup awaits the picker and the retrieval. If the aid changes meanwhile, a backup picked from the old list would get stamped with the new aid's key. So I capture the list key before the picker opens and discard the result if it no longer matches the connected key. Discarding assigns null, just as a cancelled picker already does, and the comment says so. TryGettingMatchingBackup awaits a yes/no dialog and a retrieval before setting the other side. It captures the other side's key before the dialog and only applies the suggestion if that key is unchanged afterwards.

There is one edge case. A selection set through the public setter while the side is disconnected gets a null key. It is then cleared as soon as any aid connects on that side, and it never counts toward a restore in the meantime. That matches the old rule, which also ignored selections on disconnected sides. Ear and the other computed properties behave as before.

Tests should pin down the swap case. Select a backup on the left for serial A, disconnect, connect serial C, and raise StatusChanged. The left selection must be null, AvailableBackups must hold C's backups, CanSave must be false, and one dialog naming Left must appear. Reconnecting serial A instead must keep the selection, leave CanSave true and show no dialog. A test should also check that a swap during an open picker yields no selection, and that a swap of the other aid during the matching dialog does not apply the suggestion.

Under the present lines, the swap from A to C leaves the left side's SelectedBackup at A's backup, so WillWriteHearingAid calls RestoreBackup on C. Under the new lines, the status event clears it, CanSave is false unless the right side has a valid selection, and the left list is rebuilt by filtering for Left, C's marketing model and serial C.

@@ -39,9 +39,10 @@
         private IEnumerable<SideBackupRestoreViewModel> SideViewModels => new[] { LeftVM, RightVM };
         /// <summary>
         /// Lazily filtered, so it is re-evaluated on each enumeration. A side that has a selected
-        /// backup but whose aid has dropped below Connected is left out.
-        /// </summary>
-        private IEnumerable<SideBackupRestoreViewModel> SidesRequireRestore => SideViewModels.Where(arg => arg.SelectedBackup != null && arg.HearingAid != null);
+        /// backup but whose aid has dropped below Connected is left out, and so is a side whose
+        /// connected aid is not the one the backup was selected for.
+        /// </summary>
+        private IEnumerable<SideBackupRestoreViewModel> SidesRequireRestore => SideViewModels.Where(arg => arg.RequiresRestore);
         private FileLocalBackupManager BackupManager { get; }
         public override AnalyticScreenNames ScreenName => AnalyticScreenNames.BackupScreen;
 
@@ -90,6 +91,9 @@
         {
             base.StartImplementation();
             RefreshAvailableBackups();
+            // The lists now follow the aids connected at start; a selection kept from an earlier
+            // visit is dropped if a different aid now sits on that side.
+            SyncSidesWithConnectedAids();
             RaisePropertyChanged(nameof(LeftVM));
             RaisePropertyChanged(nameof(RightVM));
         }
@@ -159,7 +163,29 @@
 
         private void HearingAidSet_StatusChanged(object sender, EventArgs e)
         {
+            SyncSidesWithConnectedAids();
             CallAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Brings each side's list and selection in line with the aid now connected on it. When a
+        /// selection is dropped because a different aid took its place, the user is told which
+        /// ears lost their choice, joined with "+" as in the backup-created message.
+        /// </summary>
+        private void SyncSidesWithConnectedAids()
+        {
+            var clearedEars = new List<audEar>();
+            foreach (var side in SideViewModels)
+            {
+                if (side.SyncWithConnectedAid())
+                {
+                    clearedEars.Add(side.Ear);
+                }
+            }
+            if (clearedEars.Any())
+            {
+                _dialogPresenter.ShowDialog($"Backup selection cleared, a different hearing aid is connected: {string.Join("+", clearedEars)}");
+            }
         }
 
         /// <summary>
@@ -199,6 +225,29 @@
             readonly IBackupSelector BackupSelector;
             readonly HearingAidSet HearingAidSet;
             private SessionBackup selectedBackup;
+            /// <summary>
+            /// Ear, marketing model and serial of the aid the selected backup was chosen for; null
+            /// when nothing is selected or nothing was connected at the time.
+            /// </summary>
+            private Tuple<object, object, object> selectionAidKey;
+            /// <summary>
+            /// Ear, marketing model and serial of the aid AvailableBackups was last built for.
+            /// </summary>
+            private Tuple<object, object, object> backupsAidKey;
+            /// <summary>
+            /// Identifies the aid connected on this side by the same values the backups are
+            /// filtered by; null while this side is not connected.
+            /// </summary>
+            private Tuple<object, object, object> ConnectedAidKey
+            {
+                get
+                {
+                    var hearingAid = HearingAid;
+                    return hearingAid == null
+                        ? null
+                        : Tuple.Create<object, object, object>(hearingAid.Ear, hearingAid.PlatformModel.MarketingModel, hearingAid.Serial);
+                }
+            }
             private readonly BackupRestoreViewModel ParentVM;
             private readonly IDialogPresenter DialogPresenter;
             public audEar VMSide { get; }
@@ -248,8 +297,15 @@
             private async Task SelectBackup()
             {
                 // If the picker is cancelled this assigns null, which also clears any earlier
-                // selection on this side.
-                SelectedBackup = await SelectBackup(AvailableBackups);
+                // selection on this side. The same happens when the aid changes while the picker
+                // is open, since the offered list belonged to the earlier aid.
+                var listAidKey = backupsAidKey;
+                var backup = await SelectBackup(AvailableBackups);
+                if (backup != null && !Equals(listAidKey, ConnectedAidKey))
+                {
+                    backup = null;
+                }
+                SelectedBackup = backup;
                 if(SelectedBackup != null)
                 {
                     await TryGettingMatchingBackup(SelectedBackup);
@@ -264,6 +320,43 @@
             public bool ShowNoBackupAvailable => IsConnected && !AvailableBackups.Any();
             public bool IsConnected => HearingAid != null;
             public bool CanSelectBackup => IsConnected && AvailableBackups.Any() && SelectedBackup == null;
+            /// <summary>
+            /// True only while the aid this side's backup was selected for is the one connected.
+            /// </summary>
+            internal bool RequiresRestore
+            {
+                get
+                {
+                    var connectedAidKey = ConnectedAidKey;
+                    return SelectedBackup != null && connectedAidKey != null && Equals(selectionAidKey, connectedAidKey);
+                }
+            }
+
+            /// <summary>
+            /// Called when the connection status changes. While this side is disconnected its list
+            /// and selection are kept, so the same aid reconnecting finds them as they were. Once a
+            /// different aid is connected, a selection made for the earlier aid is cleared and the
+            /// list is rebuilt for the new one. Returns true when a selection was cleared.
+            /// </summary>
+            internal bool SyncWithConnectedAid()
+            {
+                var connectedAidKey = ConnectedAidKey;
+                if (connectedAidKey == null)
+                {
+                    return false;
+                }
+                bool selectionCleared = false;
+                if (selectedBackup != null && !Equals(selectionAidKey, connectedAidKey))
+                {
+                    SelectedBackup = null;
+                    selectionCleared = true;
+                }
+                if (!Equals(backupsAidKey, connectedAidKey))
+                {
+                    RefreshAvailableBackups();
+                }
+                return selectionCleared;
+            }
 
             internal void RefreshAvailableBackups()
             {
@@ -274,6 +367,7 @@
                     // Backups are filtered by ear, marketing model and serial. ToList takes a
                     // snapshot, so later Any() calls do not query the backup manager again.
                     AvailableBackups = BackupManager.AvailableBackups().FilterBackups(HearingAid.Ear, HearingAid.PlatformModel.MarketingModel, HearingAid.Serial).ToList();
+                    backupsAidKey = ConnectedAidKey;
                 }
                 RaisePropertyChanged(nameof(AvailableBackups));
                 RaisePropertyChanged(nameof(ShowNoBackupAvailable));
@@ -294,10 +388,12 @@
             {
                 get => selectedBackup;
                 // Raises notifications even when the value is unchanged. It does not re-query
-                // SelectBackupCommand.
+                // SelectBackupCommand. A backup is recorded against the aid connected at the
+                // moment it is set, so it only restores onto that aid.
                 set
                 {
                     selectedBackup = value;
+                    selectionAidKey = value == null ? null : ConnectedAidKey;
                     RaisePropertyChanged(nameof(SelectedBackup));
                     RaisePropertyChanged(nameof(CanSelectBackup));
                 }
@@ -318,13 +414,20 @@
                 if (otherSide != null && otherSide.TryGettingBackupSuggestion(currentBackup,
                     out BackupSummary matchingBackup))
                 {
+                    var otherAidKey = otherSide.ConnectedAidKey;
                     bool? equalityConfirmation = await DialogPresenter.ShowYesNoDialog(string.Format(StringResources.MatchingBackupMessage, otherSide.Ear));
                     // A dismissed dialog gives null and is treated like No.
                     if (equalityConfirmation.HasValue && equalityConfirmation.Value)
                     {
-                        // Setting the other side's selection fires its PropertyChanged, which
-                        // makes the parent re-query the save command.
-                        otherSide.SelectedBackup = await BackupManager.RetrieveBackupAsync(matchingBackup);
+                        SessionBackup matchingSession = await BackupManager.RetrieveBackupAsync(matchingBackup);
+                        // The dialog and the retrieval are awaited, so the other aid may have been
+                        // swapped meanwhile; the suggestion then no longer fits and is not applied.
+                        if (Equals(otherAidKey, otherSide.ConnectedAidKey))
+                        {
+                            // Setting the other side's selection fires its PropertyChanged, which
+                            // makes the parent re-query the save command.
+                            otherSide.SelectedBackup = matchingSession;
+                        }
                     }
                 }
             }
